A firmware hex file is accepted as valid as soon as every record line converts from hex, even if a record is truncated or its checksum is wrong. Corrupt records should make the file invalid so that damaged firmware is never passed on for flashing.

Right now ParseLine takes any line starting with a colon and converts the rest with Helper.HexStringToByteArray. It only rejects the line when that conversion returns null. Each record of an Intel HEX file already describes itself. The first byte is the data byte count, then come two address bytes, a record type, the data and a checksum. None of that is checked. A line that lost characters in transfer, or had a digit flipped, converts without complaint, lands in FirmwareLines and leaves FileValid true. The package code decides on FileValid, and the updater then sends these lines to the device, so the check belongs here where the file is judged.

I keep the existing flow: ParseLine still returns false and ReadHexFile still stops at the first bad line. I add a small private check that ParseLine combines with the null test. The check needs at least five bytes. The total length must equal the count byte plus five. The sum of all bytes, checksum included, must be zero modulo 256. I sum into an int and mask it, so overflow is never a question. I do not interpret record types or addresses here. That would be a different job, and the updater probably relies on receiving the raw lines unchanged. The bytes stored in FirmwareLines stay exactly what they are today.

Two examples. The end-of-file record ":00000001FF" converts to 00 00 00 01 FF. That is five bytes for a count of zero, and the bytes sum to 0x100, which masks to zero. It is valid before and after. ":00000001FE" sums to 0xFF. It is accepted today and fails the file after the change. ":0400" converts to two bytes, so it now fails the length test instead of being stored.

A lone ":" probably converts to an empty array. Today that array would be stored; now it fails on length. Lines without a colon are still skipped and still count as valid. The comment in ParseLine has to say that conversion, length and checksum must all hold. A test should cover a good data record, a record with one altered byte, one with a wrong count byte, and a file whose bad line comes after good ones. That last case checks that FileValid ends false.

@@ -46,6 +46,24 @@
             get { return _firmwareLines; }
         }
 
+        // An Intel HEX record holds a byte count, a two-byte address, a record type, the data
+        // bytes and a checksum. The count must match the number of data bytes, and all bytes of
+        // the record, checksum included, must add up to zero modulo 256.
+        private bool IsRecordIntact(byte[] record)
+        {
+            const int recordOverhead = 5;
+            if (record.Length < recordOverhead || record.Length != record[0] + recordOverhead)
+            {
+                return false;
+            }
+            int sum = 0;
+            foreach (byte recordByte in record)
+            {
+                sum += recordByte;
+            }
+            return (sum & 0xFF) == 0;
+        }
+
         private void ReadHexFile(string hexFilePathName)
         {
             FileHelper fileHelper = new FileHelper();
@@ -81,12 +99,12 @@
 
             string firstCharacter = ":";
             // Lines not starting with a colon are skipped and still count as valid. For the
-            // others, the text after the colon is converted and stored, and a null conversion
-            // result fails the file.
+            // others, the text after the colon is converted and stored. A null conversion result,
+            // a byte count that does not match the record length or a bad checksum fails the file.
             if (line.StartsWith(firstCharacter))
             {
                 byte[] byLine = Helper.HexStringToByteArray(line.Substring(1));
-                ok = (byLine != null);
+                ok = (byLine != null) && this.IsRecordIntact(byLine);
                 if (ok)
                 {
                     _firmwareLines.Add(byLine);
